The hard-challenge panel can open with no flag selected and no models. This happens when the remembered flag is locked for the current player or matches no existing flag, even if other flags are playable. In that case it should open on the last unlocked flag, as if the player had picked it, without the "opens later" tip. If every flag is locked, it should behave as it does now. A locked flag should also never show a red point, whichever refresh ran last. Lock sprites, red points and clicks must all follow one lock rule.

The panel remembers a flag number under a key built from the player name and tries to select that flag when it opens. OpenPanel reads the number, walks m_ButtonDic for a Mapping whose m_Num equals it, and passes that button to ClickButton. Nothing between the read and the walk asks whether the number is still usable, and that missing question is the root of the empty panel.

There are two ways to end up with nothing. If the number matches no flag, the if body inside the loop never runs, so neither ClickButton nor ChangeMode is called. If it matches a locked flag, ClickButton shows tip 10086 and returns, m_curBtn stays null, and ChangeMode returns at once. The existing comments describe both outcomes, so they are known behaviour, but they leave the player in front of a panel with nothing to play.

A stale number is easy to reach from the code alone. The key contains only the player name, so two characters with the same name on one device share it, even if one has progressed much further. A configuration with fewer groups would also strand an old number. And the default of 1 is written without asking whether flag 1 is open.

The second weakness is the red point. CheckRedPoints turns it on from bshowRed alone, which only reflects unfinished stages and knows nothing about locks. OpenPanel compensates by switching the red point off while it paints the locked sprite. CheckRedPoints is public, so any call to it after the panel has opened lights the red point again on a flag the player cannot enter.

Both problems come from the lock rule having no home of its own. OpenPanel works out NowE and compares it with each m_AchieveEctype, and ClickButton repeats the same search and the same comparison. Choosing a fallback flag and fixing the red point would need the answer in two more places, and further copies would be likely to drift apart. So I start by giving the rule a single method, GetLockingStage.

I want that method to return the story config of the first blocking stage, or null when the flag is open, and not a plain bool. OpenPanel and CheckRedPoints only need yes or no, but ClickButton also needs m_AchieveEctype to find the world name for its tip. Returning the blocking element serves all three without a second search, and it keeps the tip naming the same stage, because the group is walked in the same order and stops at the first hit.

The comparison itself must not move. A stage blocks when m_AchieveEctype is greater than NowE, so a requirement equal to NowE is open. NowE remains the ID of the matching entry in the current map's list, or of the first entry when the stored index is 0, and it remains -1 when nothing is found. With NowE at 205, a requirement of 205 leaves the flag open and 206 locks it, both today and afterwards.

For the fallback, OpenPanel already visits every flag to choose its sprite, so that is the natural moment to collect the numbers of the open ones in tOpenNums. Once the remembered number is known, I replace it only if at least one flag is open and the number is not among them. The selection loop underneath can then stay as it is, with the same calls to ClickButton, SetButtonMiddle and ChangeMode.

I choose the last open flag over the first. Flags are numbered in creation order, and later ones presumably ask for more progress, so the last open flag is closest to where the player stands. Falling back to flag 1 would be simpler, but it would send an advanced player to the start, and flag 1 is not guaranteed to be open. Loosening ClickButton so that it accepts a locked remembered flag would defeat the lock, so I rule that out.

Take four flags whose strictest requirements are 105, 203, 301 and 401, with NowE at 205 and a remembered number of 4. Today the loop reaches flag 4, 401 is greater than 205, the tip appears and no models are built. With the fallback, tOpenNums holds 1 and 2, 4 is not in it, and the number becomes 2. ClickButton then accepts flag 2 and its models appear with no tip. If the remembered number is 2, it is in the list and nothing differs from today.

The case where everything is locked needs care. Suppose the player's map has no list, so NowE is -1, and every requirement is 0 or more. Then tOpenNums is empty and the remembered number has to stay untouched. ClickButton still refuses that flag and shows the tip, which is useful because it tells the player what to finish first. The comment inside the loop should now describe this as the only situation in which ClickButton refuses.

For red points, I put the lock test into CheckRedPoints and drop the compensation in OpenPanel. The finish label keeps depending on bshowRed alone, so a locked flag with unfinished stages shows neither marker, just as it does after opening today. The lock is consulted only when bshowRed is true. I still have to confirm that OpenPanel refreshes the red points on its way, since the separate switch-off is no longer there to cover for it.

GetLockingStage looks up NowE on every call, so opening the panel repeats that search per flag. It scans the list of one map, and there are only as many flags as groups, so I accept that over passing NowE through every caller or holding a stored value that could go stale as the player progresses. The program builds this panel once and otherwise calls SetChallengeNum on it, and neither is affected. One effect to keep in mind is that the fallback goes through ClickButton, so the flag it picks is probably remembered like a tapped one.

A test should pin the selection for four remembered numbers: an open flag, a locked flag with others open, a number beyond the last flag, and a locked flag with nothing open. The first keeps its flag, the next two land on the last open one without a tip, and the fourth selects nothing and shows the tip. It should also call CheckRedPoints after opening and check that a locked, unfinished flag keeps its red point off while an open, unfinished one has it on. A requirement equal to NowE belongs there too, since that boundary is the easiest thing to get wrong when the rule moves.

@@ -3,7 +3,8 @@
  * effect, loads the stage groups, and InitPanel turns each group into a flag button spaced by a
  * configured gap. On every activation the old models are cleared and OpenPanel refreshes the
  * counters, badge gold, red points and flag lock sprites, then reselects the flag saved in
- * PlayerPrefs under a key built from the player name. ClickButton checks the lock, highlights the
+ * PlayerPrefs under a key built from the player name, or the last unlocked flag when that one
+ * cannot be selected. ClickButton checks the lock, highlights the
  * flag and plays the curtain fade, and ChangeMode builds an HC_Model for each slot of the selected
  * group. m_ButtonDic, m_HardChallengeData, m_ModelBtn and m_PosToID are the shared state these
  * steps read and rebuild.
@@ -66,7 +67,7 @@
     public Dictionary<int, List<CData_EctypeCfg_Element>> m_HardChallengeData = new Dictionary<int, List<CData_EctypeCfg_Element>>();
     /// <summary>
     /// Stage lists keyed by map ID, used only to find the player's current elite stage (NowE) in
-    /// OpenPanel and ClickButton.
+    /// GetLockingStage.
     /// </summary>
     public Dictionary<int, List<CData_EctypeCfg_Element>> m_CheckData = new Dictionary<int, List<CData_EctypeCfg_Element>>();
 
@@ -291,31 +292,11 @@
     }
 
     /// <summary>
-    /// 打开界面
-    /// </summary>
-    public void OpenPanel()
-    {
-        // Reset so ClickButton below does not skip the saved flag as already selected.
-        m_curBtn = null;
-
-        // Scrolling is reset to the start; SetButtonMiddle repositions the area after the saved
-        // flag is selected.
-        UIPanel tPanel = m_HardChallengeScript.m_SelAreaPanel.GetComponent<UIPanel>();
-        if (tPanel != null)
-        {
-            tPanel.transform.localPosition = Vector3.zero;
-            tPanel.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-        }
-
-        //UI Info
-        SetChallengeNum();
-        SetBadgeGold();
-        CheckRedPoints();
-
-        //Sprite_Flag_DifficultyUnlockLeft
-        string deSprite = "heromain_yy__20001b";
-        string unSprite = "heromain_yy__20000";
-
+    /// The one lock rule for flags. Returns the story config of the first stage in the flag's group
+    /// whose m_AchieveEctype exceeds NowE, or null when the flag is unlocked.
+    /// </summary>
+    CData_EctypeStoryCfg_Element GetLockingStage(GameObject flagButton)
+    {
         // NowE is the ectype ID of the player's current elite stage: the entry in the current
         // map's list whose index matches, or the first entry when the stored index is 0. It stays
         // -1 when the map has no list.
@@ -332,20 +313,49 @@
             }
         }
 
+        foreach (CData_EctypeCfg_Element tItem in m_HardChallengeData[m_ButtonDic[flagButton].m_EctypeGID])
+        {
+            CData_EctypeStoryCfg_Element tEleCfg = CData_EctypeStoryCfg.GetInstance().GetValue_ByEctypeID(tItem.m_EctypeID);
+            if (tEleCfg.m_AchieveEctype > NowE)
+                return tEleCfg;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 打开界面
+    /// </summary>
+    public void OpenPanel()
+    {
+        // Reset so ClickButton below does not skip the saved flag as already selected.
+        m_curBtn = null;
+
+        // Scrolling is reset to the start; SetButtonMiddle repositions the area after the saved
+        // flag is selected.
+        UIPanel tPanel = m_HardChallengeScript.m_SelAreaPanel.GetComponent<UIPanel>();
+        if (tPanel != null)
+        {
+            tPanel.transform.localPosition = Vector3.zero;
+            tPanel.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+        }
+
+        //UI Info
+        SetChallengeNum();
+        SetBadgeGold();
+        CheckRedPoints();
+
+        //Sprite_Flag_DifficultyUnlockLeft
+        string deSprite = "heromain_yy__20001b";
+        string unSprite = "heromain_yy__20000";
+
         //Button_Flag icon
+        // The numbers of the unlocked flags are collected in flag order for the selection below.
+        List<int> tOpenNums = new List<int>();
         foreach (KeyValuePair<GameObject, Mapping> pair in m_ButtonDic)
         {
-            List<CData_EctypeCfg_Element> tList = m_HardChallengeData[pair.Value.m_EctypeGID];
-            bool canPlay = true;
-            foreach (CData_EctypeCfg_Element tItem in tList)
-            {
-                CData_EctypeStoryCfg_Element tEleCfg = CData_EctypeStoryCfg.GetInstance().GetValue_ByEctypeID(tItem.m_EctypeID);
-                if (tEleCfg.m_AchieveEctype > NowE)
-                {
-                    canPlay = false;
-                    break;
-                }
-            }
+            bool canPlay = GetLockingStage(pair.Key) == null;
+            if (canPlay)
+                tOpenNums.Add(pair.Value.m_Num);
 
             UIButton btn = pair.Key.GetComponent<UIButton>();
             if (btn != null)
@@ -356,11 +366,6 @@
                     btn.disabledSprite = deSprite;
                     btn.hoverSprite = deSprite;
                     btn.pressedSprite = deSprite;
-                    GameObject tRedObj = pair.Key.transform.FindChild("Sprite_FlagRedPoint").gameObject;
-                    if (tRedObj != null)
-                    {
-                        tRedObj.SetActive(false);
-                    }
                 }
                 else
                 {
@@ -373,8 +378,7 @@
         }
 
         // The last selected flag number is stored per player name; when it is absent it defaults
-        // to 1 and is written back. If the stored number matches no flag, nothing is selected and
-        // no models are built.
+        // to 1 and is written back.
         int tchangeNum = 1;
         {
             string tKey = "HardChallengeButton-" + UnitySystemConf.SystemData.m_strName;
@@ -388,11 +392,16 @@
             }
         }
 
+        // A number that is locked or matches no flag gives way to the last unlocked flag, so the
+        // panel does not open without models. When every flag is locked the number is kept.
+        if (tOpenNums.Count > 0 && !tOpenNums.Contains(tchangeNum))
+            tchangeNum = tOpenNums[tOpenNums.Count - 1];
+
         foreach (KeyValuePair<GameObject, Mapping> pair in m_ButtonDic)
         {
             if (pair.Value.m_Num == tchangeNum)
             {
-                // If the saved flag is locked, ClickButton refuses it, m_curBtn stays null and
+                // Only when every flag is locked does ClickButton refuse; m_curBtn stays null and
                 // ChangeMode returns at once. Otherwise the curtain is hidden and ChangeMode is
                 // called directly, so models are built as the panel opens.
                 ClickButton(pair.Key);
@@ -440,7 +449,8 @@
     /// <summary>
     /// A flag shows its red point when any of the first five stages of its group has hard-challenge
     /// config and is not yet elite-achieved; otherwise the finish-all label shows. Stages without
-    /// config are skipped, and a group with no such stage counts as finished.
+    /// config are skipped, and a group with no such stage counts as finished. A locked flag never
+    /// shows the red point.
     /// </summary>
     public void CheckRedPoints()
     {
@@ -474,7 +484,7 @@
 
             if (tRedObj != null && tFinishObj != null)
             {
-                tRedObj.SetActive(bshowRed);
+                tRedObj.SetActive(bshowRed && GetLockingStage(tButton) == null);
                 tFinishObj.SetActive(!bshowRed);
             }
         }
@@ -497,31 +507,14 @@
         if (!m_HardChallengeData.ContainsKey(m_ButtonDic[flagButton].m_EctypeGID))
             return;
 
-        int NowE = -1;
-        if (m_CheckData.ContainsKey((int)UnitySystemConf.SystemData.m_ucNowEliteMapID))
-        {
-            foreach (CData_EctypeCfg_Element tElem in m_CheckData[(int)UnitySystemConf.SystemData.m_ucNowEliteMapID])
-            {
-                if (tElem.m_index == UnitySystemConf.SystemData.m_ucNowEliteEctypeIndex || UnitySystemConf.SystemData.m_ucNowEliteEctypeIndex == 0)
-                {
-                    NowE = tElem.m_EctypeID;
-                    break;
-                }
-            }
-        }
-
-        List<CData_EctypeCfg_Element> data = m_HardChallengeData[m_ButtonDic[flagButton].m_EctypeGID];
-        foreach (CData_EctypeCfg_Element tItem in data)
-        {
-            CData_EctypeStoryCfg_Element tEleCfg = CData_EctypeStoryCfg.GetInstance().GetValue_ByEctypeID(tItem.m_EctypeID);
-            if (tEleCfg.m_AchieveEctype > NowE)
-            {
-                CData_EctypeCfg_Element tCfg = CData_EctypeCfg.GetInstance().GetValue_ByEctypeID(tEleCfg.m_AchieveEctype);
-                CData_EctypeWorldCfg_Element tWorldCfg = CData_EctypeWorldCfg.GetInstance().GetValue_ByID(tCfg.m_EctypeWorldCfgID);
-
-                MessageTip.Instance().Creat(Enum_MessageTipType.ShowMsg_Buy_Success, (ushort)10086/*[菜单按钮下方提示文字][%s]以后开放"*/, tWorldCfg.m_EctypeGName);
-                return;
-            }
+        CData_EctypeStoryCfg_Element tLockCfg = GetLockingStage(flagButton);
+        if (tLockCfg != null)
+        {
+            CData_EctypeCfg_Element tCfg = CData_EctypeCfg.GetInstance().GetValue_ByEctypeID(tLockCfg.m_AchieveEctype);
+            CData_EctypeWorldCfg_Element tWorldCfg = CData_EctypeWorldCfg.GetInstance().GetValue_ByID(tCfg.m_EctypeWorldCfgID);
+
+            MessageTip.Instance().Creat(Enum_MessageTipType.ShowMsg_Buy_Success, (ushort)10086/*[菜单按钮下方提示文字][%s]以后开放"*/, tWorldCfg.m_EctypeGName);
+            return;
         }
         
         //把其他的按钮调暗
